Turning the on-screen joystick off and on again in the settings panel always puts it on the left. A right-handed-side player who unticks the box, even by accident, loses their side and has to move the slider again, and the same happens when they switched the joystick off in an earlier visit. Ticking the box should bring back the side the player last used, including after a confirmed "off" and a restart. Players who have never picked a side should still start on the left, and Cancel must leave everything saved as it was.

The checkbox handler treats the joystick setting as one value that holds two facts: whether the stick is on, and which side it is on. When _joyStickType is Left or Right, a click replaces it with None, and the side is gone at that moment. The next click has nothing to go back to, so it picks JoyStickType.Left. The comment above that line says as much: turning the joystick back on always starts on the left.

For a left-side player this is invisible. For a right-side player it is a small trap, because two clicks on the same box do not cancel out. Take a panel that opens with Right. Under the present lines the first click gives None and the second gives Left, and pressing Confirm then passes Left to SetInputType. With the side remembered, the same two clicks give None and then Right, so Confirm passes Right and the player ends where they began.

The natural cure is to hold the side apart from the on/off state. I want a second field, _lastSide, that equals _joyStickType whenever the joystick is on and keeps its value while the joystick is off. Start sets it from the saved type, the slider handler updates it together with _joyStickType, and the checkbox reads it when going from None to on. Because both fields move together while the stick is on, the checkbox has nothing to capture on the way off, and its expression keeps its present shape with only the Left operand replaced.

Reading the slider's position at the moment of ticking would be shorter, since the slider handler already maps 1 to Right and anything else to Left. I do not like it, because it makes a control the owner of the data, and it fails when the panel opens with the joystick off: the slider then probably sits wherever the scene left it, which says nothing about the player. A field that is set on purpose in Start is easier to reason about.

That opening case also decides whether memory inside the panel is enough. If the player confirms None, the value from GetCurInputType on the next visit is None and carries no side. So the side has to be stored on its own. Widening what SetInputType stores would touch a setting that other code probably reads, so I leave that call and its argument alone and put the side under a separate PlayerPrefs key. I store 1 for Right and 0 for Left instead of casting the enum, so the entry does not depend on how the enum is numbered. A missing entry reads as 0, which is Left, and so keeps today's first-time behaviour.

An example across visits: the player has Right, unticks the box and confirms. SetInputType receives None as it does now, and 1 is stored for the side. On the next opening the type is None, Start loads Right into _lastSide, and ticking the box gives Right where the present lines give Left. If the saved type is already Left or Right, Start uses it directly and ignores the stored side, so an old entry can never override a live setting.

Saving belongs in the confirm handler only. Cancel just closes the parent window, so a side tried out on the slider and then cancelled is not stored, which matches how the type itself behaves. I also call PlayerPrefs.Save at that point, since a mobile game can be killed without a clean quit; confirming is rare enough for the write not to matter. The summary at the top and the comment in the checkbox handler both describe the old behaviour, so they have to change too.

Tests should pin down off and on from Right giving Right, off and on from Left giving Left, None with no stored side giving Left, and a cancelled slider move leaving the stored side alone. They should clear the stored key first, or one case leaks into the next. HallMiscTests gets the panel by type through Game.Find, which keeps working because the class name and base stay put. It still has to be checked that no test there expects Left after ticking the box from a Right start.

@@ -1,9 +1,10 @@
 /*
  * Lets the player turn an on-screen joystick on or off and pick the left or right side, keeping
  * the choice in _joyStickType until it is confirmed. Start copies the saved type from
- * SettingManager, and each control edits only that local copy and then calls RefreshUi. Confirm
- * writes the choice back through SetInputType, while Cancel closes the parent window without
- * saving.
+ * SettingManager, and each control edits only local state and then calls RefreshUi. The side last
+ * used is kept in _lastSide, so that turning the joystick back on returns to it. Confirm writes
+ * the choice back through SetInputType and the side to PlayerPrefs, while Cancel closes the
+ * parent window without saving either.
  */
 using QWLib;
 using QWData;
@@ -21,6 +22,13 @@
     private SettingWindow _parentWindow;
     
     private JoyStickType _joyStickType;
+
+    // Holds 1 for the right side and 0 for the left. It is stored apart from the input type,
+    // because a saved type of None carries no side.
+    private const string LastSideKey = "JoyStickLastSide";
+
+    // Equals _joyStickType while the joystick is on, and keeps its value while it is off.
+    private JoyStickType _lastSide = JoyStickType.Left;
     
     private void Awake()
     {
@@ -49,6 +57,8 @@
     private void Start()
     {
         _joyStickType = SettingManager.Instance.GetCurInputType;
+        // A live setting wins; the stored side only matters when the joystick is off.
+        _lastSide = _joyStickType == JoyStickType.None ? LoadLastSide() : _joyStickType;
         RefreshUi();
     }
 
@@ -76,15 +86,16 @@
     
     private void OnCheckBoxClicked()
     {
-        // None goes to Left, and Left or Right goes to None, so turning the joystick back on
-        // always starts on the left.
-        _joyStickType = _joyStickType == JoyStickType.None ? JoyStickType.Left : JoyStickType.None;
+        // None goes to the side last used, and Left or Right goes to None, so two clicks bring
+        // the player back to the same side.
+        _joyStickType = _joyStickType == JoyStickType.None ? _lastSide : JoyStickType.None;
         RefreshUi();
     }
 
     private void OnSliderValueChange(float value)
     {
         _joyStickType = value == 1 ? JoyStickType.Right : JoyStickType.Left;
+        _lastSide = _joyStickType;
         RefreshUi();
     }
 
@@ -93,9 +104,23 @@
         _parentWindow.Close();
     }
 
+    private static JoyStickType LoadLastSide()
+    {
+        // Left is the side for players who have never stored one.
+        return PlayerPrefs.GetInt(LastSideKey, 0) == 1 ? JoyStickType.Right : JoyStickType.Left;
+    }
+
+    private void SaveLastSide()
+    {
+        PlayerPrefs.SetInt(LastSideKey, _lastSide == JoyStickType.Right ? 1 : 0);
+        // Written at once, since a mobile game may be killed without a clean quit.
+        PlayerPrefs.Save();
+    }
+
     private void OnBtnConfirmClicked()
     {
         SettingManager.Instance.SetInputType(_joyStickType);
+        SaveLastSide();
         _parentWindow.Close();
     }
 }
